The `wait` command can hang the host. `wait Infinity` never returns. Any wait longer than a couple of million seconds also stalls, because the running float total stops growing. Shorter long waits run the wrong number of frames. A wait should take a finite, exact number of whole frames.

Today `wait` parses its argument as a float, then adds `FrameSeconds` to a float `t` and runs one `Frame()` per step while `t < seconds`. The loop's bound is the float sum itself, and that sum is a poor counter. `0.1f` is not exact, so the total drifts away from the frame count. Once `t` is large, adding `0.1f` rounds to a different step. Near a million seconds it rounds to an eighth of a second, so the wait runs roughly a fifth fewer frames. From 2^21 onwards (2097152) the step is 0.25, and adding 0.1 no longer changes `t`, so `wait 3000000` spins forever. The invariant culture also parses "Infinity", and `t < Infinity` is always true.

I would rather count frames as an integer than patch the float loop with a cap on `seconds`. A cap would still leave the drift below it, and any cap value would be arbitrary. A small helper turns the text into a frame count. It parses as a double and returns zero for text that does not parse, NaN, infinities and values at or below zero. Otherwise it takes the ceiling of `seconds / FrameSeconds`, clamped to `int.MaxValue` so that the cast cannot wrap. The `wait` case then just loops that many times.

The arithmetic is done in double on purpose. Parsing as float first would turn 0.3 into 0.30000001, and dividing that by the widened `FrameSeconds` lands a hair above 3, so the ceiling would give 4. With a double, 0.3 divides to about 2.99999995, and the ceiling gives 3. `wait 2` divides to about 19.9999997 and gives 20 frames. `wait 60` gives 600 frames, so the waits the tests use keep running whole frame counts. Negative, zero and NaN inputs already ran no frames, and still run none. `wait` with no argument or an unreadable one still does nothing and still returns without an extra frame.

A test should pin down that `wait Infinity` returns. It should also check that `wait 2` advances game time by exactly 20 frames' worth, and that a fractional wait such as 0.15 rounds up to 2 frames. With the present lines, `wait 3000000` never returns; with the new ones it runs 30,000,000 frames and returns.

@@ -104,9 +104,7 @@
                 case "die": if (local != null) local.Damage(Hit(arg, rest)); break;
                 case "respawn": if (Game.instance != null) Game.instance.RequestRespawn(0f); break;
                 case "wait":
-                    float seconds;
-                    if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) seconds = 0f;
-                    for (float t = 0f; t < seconds; t += FrameSeconds) Frame();
+                    for (int frame = WaitFrames(arg); frame > 0; frame--) Frame();
                     return true;
                 case "boss": if (local != null) Boss(local, arg); break;
                 case "join": if (ZDOMan.instance != null) Join(arg, local); break;
@@ -134,6 +132,19 @@
         }
 
         /// <summary>
+        /// The frames a wait of SECONDS takes, rounded up to whole frames; none if the text is not a
+        /// positive finite number. Counted as a whole number, since a float total of FrameSeconds drifts
+        /// and, past a couple of million seconds, stops growing at all.
+        /// </summary>
+        private static int WaitFrames(string text)
+        {
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return 0;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0d) return 0;
+            return (int)Math.Min(Math.Ceiling(seconds / FrameSeconds), int.MaxValue);
+        }
+
+        /// <summary>
         /// What killed the local player: nothing named, a hit type with no attacker (Fall, Drowning...),
         /// a loaded player by name, or else a creature with that m_name (and prefab name).
         /// </summary>
